The board rule tests only check the middle of each rule and miss its edges. The attack helper always starts an actor at 20 blood. Because of that, no test checks the hit that exactly kills, the hit that leaves one point, or a defence pool that exactly equals the damage.

The neighbour tests check a corner and an inner cell, but not a side edge, a corner's four sides, or a cell with nothing around it.

The skill factory test would pass silently if the config yielded no ids.

I want the helper to take a starting blood value, and the boundary cases above pinned down.

The `Fighter` helper is how every attack test builds an actor without a view. Its constructor hard-codes `_blood.Init = 20`. It takes an attack value, an optional `tempDefence`, an optional avoid rate and a params list of skill ids. Everything else in the attack test follows from that fixed 20: 20 becomes 18, then 13; the dodger goes 20, 15, 11; the capped fighter goes 20 to 17.

Only one death is checked, and it uses a physical attack of 30 with a `true` flag. That is far above the 17 left, so it says nothing about where death begins. To test the boundary you need an actor whose blood is close to the damage. With a fixed 20, that means chaining several hits, which hides the point being tested.

So the small option I want is a starting blood value on the helper. It becomes `int blood = 20`, placed just before `params int[] skills`.

Existing calls keep working:
- `new Fighter(5)` is unchanged.
- Every call that passes skills already names them with `skills:`.
- The new parameter has a default.

So no current call changes meaning. The doc comment says "blood starts at 20" and has to be corrected to say it starts at the given value, 20 unless set.

With that option I can write a separate fact about exact boundaries. Each case follows from rules the existing test already relies on:
- **Pool equal to the hit.** In the existing test, a pool of 3 took 3 of a 5 hit, and a pool of 7 took all 5 and kept 2. So a pool of exactly 5 should take all 5, leave blood at 20, and end at 0.
- **Hit that leaves one.** A `Fighter(1, blood: 6)` hit by a plain 5 goes to 1 and is not dead.
- **Hit that exactly kills.** A `Fighter(1, blood: 5)` goes to 0 and `IsDead` is true.
- **Pool skip kills.** Skill 10023 already sends damage straight to HP and leaves the pool alone. So an attacker with 10023 against `Fighter(1, tempDefence: 10, blood: 5)` should kill it and leave the pool at 10.

This last case shows that skipping the pool also decides life and death, not only the HP number.

The one assumption beyond the existing lines is that blood stops at 0 rather than going negative when damage equals blood. That is the plain reading of an HP value, and the test states it openly so any other behaviour shows up at once.

I considered adding a hit-rate option too, since `hitRate` is fixed at 1000. Nothing in the file shows how hit rate and avoid rate combine below those extremes. A test there would be guessing, so I leave hit rate alone.

The neighbour test checks `GetNBCells8` for the corner (0,0), which gives 3, and the inner (3,3), which gives 8. It checks `GetNBCells4` only for (3,3). A side cell is the other shape that matters.

From the existing lines, the room has columns 0 to 4 (cell (4,3) is used) and rows 0 to 4 (cell (3,4) is used). So (0,3) has neighbours at (0,2), (0,4), (1,2), (1,3) and (1,4), which is 5.

The corner (0,0) should give exactly the four-side cells (0,1) and (1,0), sorted the same way as the existing (3,3) assertion.

I also add a zero case for `getNb`. Cell (3,3) touches x 2 to 4 and y 2 to 4. The monster is at (1,1) and the skills are at (0,0) and (2,0), so none of them is inside that block. The count must be 0.

This runs before (3,3) is opened, and before (2,4) is opened. So it does not depend on the later `IsHoll` steps, and those steps stay as they are.

The skill factory test has a quiet weakness. It builds `ids` from a regex over the `Config/Skill` text and loops over them. If the attribute spelling ever changed, or the asset came back with no matches, the loop would do nothing and the test would pass while checking nothing.

Adding `Assert.NotEmpty(ids)` before the loop makes the test fail in that case. Enumerating the `Select` twice over the `MatchCollection` is harmless.

Inside the loop the test shows that a pooled skill comes back as the same object. It does not show that the pool hands an object out only once. After `again` is taken, the pool should hold nothing for that id, so another `SkillFactory.Create(id)` must be a different instance. I assert `NotSame` on it. That pins down that `Create` takes an object out of the pool rather than sharing it. If pooled skills were shared, two board cells could end up holding one skill object.

None of this drops or loosens an existing check:
- The first attack fact keeps every assertion.
- The room fact only gains assertions placed before the cells they touch are opened.
- The skill loop keeps its `Same` and `cd` checks.

The new fact uses its own fighters, so it does not touch `Story.curStory` at all. It is still covered by the class's "Game state" collection and the constructor that runs before each test.

@@ -26,12 +26,12 @@
     class Fighter : Actor
     {
         /// <summary>
-        /// blood starts at 20 and attack is fixed. hitRate and avoidRate are set directly, and each
-        /// listed skill id is made by SkillFactory.
+        /// blood starts at the given value, 20 unless set, and attack is fixed. hitRate and
+        /// avoidRate are set directly, and each listed skill id is made by SkillFactory.
         /// </summary>
-        public Fighter(int attack, int tempDefence = 0, int avoid = 0, params int[] skills)
-        {
-            _blood.Init = 20;
+        public Fighter(int attack, int tempDefence = 0, int avoid = 0, int blood = 20, params int[] skills)
+        {
+            _blood.Init = blood;
             attackMin = attackMax = attack;
             hitRate = 1000;
             avoidRate = avoid;
@@ -81,6 +81,33 @@
     }
 
     [Fact]
+    public void DamageThatExactlyMeetsTheDefencePoolOrTheBloodStopsAtZero()
+    {
+        var hero = new Fighter(5);
+        // A pool of exactly 5 absorbs the whole hit: HP stays at 20 and the pool ends at 0.
+        var guarded = new Fighter(1, tempDefence: 5);
+        hero.RegularAttackBegin(guarded);
+        Assert.Equal(20, guarded.bloodValue);
+        Assert.Equal(0, guarded.tempDefence);
+
+        // With 6 HP the 5 damage leaves 1 and the actor lives. With 5 HP the same hit kills.
+        var survivor = new Fighter(1, blood: 6);
+        hero.RegularAttackBegin(survivor);
+        Assert.Equal(1, survivor.bloodValue);
+        Assert.False(survivor.IsDead);
+        var victim = new Fighter(1, blood: 5);
+        hero.RegularAttackBegin(victim);
+        Assert.Equal(0, victim.bloodValue);
+        Assert.True(victim.IsDead);
+
+        // Skill 10023 skips a pool of 10, so 5 damage still kills a 5 HP actor and the pool stays.
+        var shielded = new Fighter(1, tempDefence: 10, blood: 5);
+        new Fighter(5, skills: 10023).RegularAttackBegin(shielded);
+        Assert.True(shielded.IsDead);
+        Assert.Equal(10, shielded.tempDefence);
+    }
+
+    [Fact]
     public void NeighbourNumbersCountClosedMonstersAndTrapsAndOpeningUnlocksTheFourSides()
     {
         var room = new Room();
@@ -92,8 +119,13 @@
         Assert.Equal(3, room.GetNBCells8(room.GetCell(0, 0)).Count);
         Assert.Equal(8, room.GetNBCells8(room.GetCell(3, 3)).Count);
         Assert.Equal(new[] { (2, 3), (3, 2), (3, 4), (4, 3) }, room.GetNBCells4(room.GetCell(3, 3)).Select(c => (c.idx.x, c.idx.y)).OrderBy(c => c));
+        // A side edge cell has 5 neighbours in eight directions, and a corner has only 2 sides.
+        Assert.Equal(5, room.GetNBCells8(room.GetCell(0, 3)).Count);
+        Assert.Equal(new[] { (0, 1), (1, 0) }, room.GetNBCells4(room.GetCell(0, 0)).Select(c => (c.idx.x, c.idx.y)).OrderBy(c => c));
         // (0,1) touches the monster at (1,1) and the 30030 skill at (0,0), which gives 2.
         Assert.Equal(2, room.getNb(room.GetCell(0, 1)));
+        // (3,3) touches neither the monster nor either skill, which gives 0.
+        Assert.Equal(0, room.getNb(room.GetCell(3, 3)));
 
         // Opening (1,0) counts 2 around it, because the 30006 at (2,0) is not counted. It unlocks
         // its four side cells but not the diagonal (0,1).
@@ -191,6 +223,8 @@
     {
         // Reads every Id="digits" attribute from the Skill config text.
         var ids = Regex.Matches(Resources.Load<TextAsset>("Config/Skill").text, "Id=\"(\\d+)\"").Select(m => int.Parse(m.Groups[1].Value));
+        // An empty match list would let the loop below pass without checking anything.
+        Assert.NotEmpty(ids);
         foreach (int id in ids)
         {
             var skill = SkillFactory.Create(id);
@@ -206,6 +240,8 @@
             // skills and reset to 0 for the rest.
             Assert.Same(skill, again);
             Assert.Equal(skill.skillType == SkillType.eMonstor ? 2 : 0, again.cd);
+            // The pool hands a skill out only once: with it taken, the next Create is a new object.
+            Assert.NotSame(again, SkillFactory.Create(id));
         }
     }
 }
